When the server answers a quest reward request, the rest of the game never learns the outcome: a granted reward goes only to the Google service and a refusal vanishes silently. Other parts of the game should be able to react to either outcome, with the reply's details at hand.

onQuestRewardResult is where a quest reward is settled, and it keeps the outcome to itself. If vo.success is true and vo.status is 1, it writes a debug line and calls ClaimQuestReward on KGoogleService. Any other reply falls through the condition and the method ends. A screen that wants to show a reward message, or tell the player that the quest was not accepted, has nothing to hook into. The game code that starts the process calls GetQuestToken(questId) and gets nothing back, so it cannot help either.

The class is a PureMVC Proxy, and the framework already has a way for a proxy to tell the application something: SendNotification. I prefer that to a callback argument, because the result arrives after a server round trip and the interested party is probably a mediator, not the code that started the quest. I use two names, REWARD_GRANTED and REWARD_REFUSED, so an observer can subscribe to just the outcome it cares about. They are public constants next to NAME, so nobody has to retype the strings.

The body is the whole GoogleQuestRewardResultVO instead of only the quest id. A refusal is more useful with its status, and whether the server fills in questId on a refusal still has to be checked. The granted notification goes out after ClaimQuestReward, so an observer never runs ahead of the claim call. It means the claim has been asked for, not that the service has finished it, and the comment says so. A request that never gets a reply announces nothing, because this method only runs on a reply.

Take a reply with success true, status 1 and questId "A": today it leads to the claim for "A" and nothing more; afterwards the same claim is followed by REWARD_GRANTED. With success true and status 0, today nothing happens; afterwards REWARD_REFUSED is sent and there is still no claim. A test should pin down both, plus success false with status 1, which must also count as refused, and check that each reply produces exactly one notification carrying the same vo.

@@ -13,6 +13,16 @@
 {
 
 	public new const string NAME ="GoogleQuestProxy";
+    /// <summary>
+    /// Sent when the server grants a quest reward, after KGoogleService has been asked to claim it.
+    /// The body is the GoogleQuestRewardResultVO of the reply.
+    /// </summary>
+    public const string REWARD_GRANTED = "GoogleQuestRewardGranted";
+    /// <summary>
+    /// Sent when the server replies but does not grant the reward. The body is the
+    /// GoogleQuestRewardResultVO of the reply.
+    /// </summary>
+    public const string REWARD_REFUSED = "GoogleQuestRewardRefused";
     private const string GQUESTCRYPTO = "GQUEST_SECRET_PLACEHOLDER";
     /// <summary>
     /// First in, first out: after calls for "A" and then "B", the first successful token reply
@@ -89,6 +99,12 @@
         {
             HDebug.Log("onQuestRewardResult: " + vo.questId);
             KGoogleService.getInstance().ClaimQuestReward(vo.questId);
+            SendNotification(REWARD_GRANTED, vo);
+        }
+        else
+        {
+            // Either success is false or the status is not 1; observers can read both from the body.
+            SendNotification(REWARD_REFUSED, vo);
         }
     }    
 }
